The zone size check only works for shapes with exactly four corners whose first corner is top-left. A triangular polygon makes it throw. A polygon with five or more corners has its later sides ignored, so an oversized zone can pass. A four-cornered polygon that starts at a right-hand corner is refused even when every side is fine.

Polygons should be judged on all of their real sides, against the same limits as today, whatever corner they start from. A polygon with fewer than three corners should be refused rather than throw. Results for properly ordered rectangles and other shapes must stay the same.

AcceptableSize is written as if every zone were a sorted rectangle. It measures four fixed lines, 0 to 1, 1 to 2, 2 to 3 and 3 to 0, then applies two rules about where vertex 0 sits, then compares the four scaled lengths with MINZONESIZE and MAXZONESIZE, which are 1 and 8. It never looks at guiType, although the class knows GuiType.Polygon as well, and nothing about a polygon promises four vertices or a particular starting corner.

That gives three different failures. With three vertices, calcLineLength(2, 3) indexes past the end of ImageVertices and throws. With five or more, the vertices from index 4 on are never read, and the line from 3 back to 0 is measured although it is a diagonal and not a side. With four vertices in an order that suits a polygon but not a sorted rectangle, the position rules say no before any length is considered.

A triangle (0,0), (100,0), (0,100) at a scale of 0.05 shows the first case. Today the first two lengths are computed and the third call throws an ArgumentOutOfRangeException. Measured over its own three sides it gives about 5, 7.07 and 5, all between 1 and 8, so the answer becomes true.

The second case is quieter and so probably worse. Take (0,0), (100,0), (100,100), (0,100), (-200,50) at the same scale. The present lines see four lengths of 5 and both position rules satisfied, so they return true. The real sides next to the last vertex are about 206 units long, or 10.3 scaled, which is over the limit of 8. Walking all five sides returns false. For the third case, (100,0), (0,0), (0,100), (140,100) is refused today only because 100 is greater than 0 in the first position rule. Its sides scale to about 5, 5, 7 and 5.4, so it should pass, and it does once that rule no longer applies to polygons.

The position rules themselves have to survive for rectangles. The comment beside them ties them to the order SortRectCoordinate produces, and they probably also catch a corner dragged past its opposite one, where the side lengths alone would look fine. I considered dropping them in favour of lengths only, but that would let a flipped rectangle through. So they stay word for word and run only when the type is not Polygon.

I phrase that condition as "not a polygon" rather than "is a rectangle" on purpose. I know the program also uses GuiType.GuardianZone, and such a zone goes through the four-vertex path today. Testing for Rect would silently relax the check for it. Treating Polygon as the only exception leaves the other types with the rules they have now.

For the sides I want one loop in place of four named distances. The number of sides is the only thing that differs between shapes, so a small private countSides next to calcLineLength holds that decision: the vertex count for a polygon, four for anything else. Keeping the constant four for the others matters, because switching them to the vertex count as well would change the answer for a rectangle that happens to carry an extra vertex. The loop joins each vertex to the next and wraps with the modulo, so the closing side is always included, and the two limit comparisons keep their strictness: a side of exactly 1 or exactly 8 is still accepted.

A polygon with no vertices would make the loop run zero times and return true, and one with two would measure the same line twice. Neither encloses anything, so I refuse a polygon below three vertices up front. That changes an exception into false, which suits the edit view, since it already acts on a false result from this method. I leave the short-list behaviour of other types alone, because a rectangle without four corners is a construction mistake and not a size question.

One consequence deserves a check: if polygon vertices ever arrive with the first point repeated at the end, the repeated pair forms a side of length zero and the zone is refused. I expect the list to hold each corner once, since wrapping from the last vertex to the first is how the sides are closed, but that still has to be confirmed against real map data. The file comment also ties the size check to rectangle ordering only, so it should say what holds for polygons.

Tests should pin the three polygons above at 0.05 with results true, false and true, plus an empty and a two-vertex polygon returning false. For rectangles, a sorted square with sides of 100 should pass at 0.05, one with sides of 200 should fail at 10 scaled, and a rectangle whose vertex 0 lies right of vertex 1 should still be refused.

@@ -5,7 +5,8 @@
  * to a copy made by Clone, whose Zone shares only the Id and descriptive fields, and
  * UpdateFromClone writes them back, so the original changes only when an edit is committed.
  * Rectangles built from image points are reordered so that vertex 0 is top-left and vertex 2 is
- * bottom-right, which the corner hit test and the size check rely on.
+ * bottom-right, which the corner hit test and the size check rely on. Polygons keep the vertex
+ * order they came with, and the size check measures every one of their sides.
  */
 using System;
 using System.Collections.Generic;
@@ -505,35 +506,47 @@
             return calcHyp(Math.Abs(ImageVertices[pos2].X - ImageVertices[pos1].X), Math.Abs(ImageVertices[pos2].Y - ImageVertices[pos1].Y));
         }
 
+        // A polygon has one side per vertex; every other shape is measured over its first four
+        // vertices.
+        private int countSides()
+        {
+            return guiType == GuiType.Polygon ? ImageVertices.Count : 4;
+        }
+
         public static int MINZONESIZE { get { return 1; } }
         public static int MAXZONESIZE { get { return 8; } }
 
         public bool AcceptableSize(float scalefactor)
         {
-            // Reads vertices 0 to 3, so the zone needs at least four.
-            var distance1 = calcLineLength(0, 1) * scalefactor;
-            var distance2 = calcLineLength(1, 2) * scalefactor;
-            var distance3 = calcLineLength(2, 3) * scalefactor;
-            var distance4 = calcLineLength(3, 0) * scalefactor;
+            // A polygon with fewer than three vertices encloses no area.
+            if (guiType == GuiType.Polygon && ImageVertices.Count < 3)
+            {
+                return false;
+            }
             // Vertex 0 must not lie right of vertex 1 or below vertex 3, matching the order
-            // SortRectCoordinate produces.
-            if (ImageVertices[0].X > ImageVertices[1].X)
-            {
-                return false;
-            }
-            if (ImageVertices[0].Y > ImageVertices[3].Y)
-            {
-                return false;
+            // SortRectCoordinate produces. A polygon may start at any of its vertices, so the
+            // rule does not apply to it. All other shapes need at least four vertices here.
+            if (guiType != GuiType.Polygon)
+            {
+                if (ImageVertices[0].X > ImageVertices[1].X)
+                {
+                    return false;
+                }
+                if (ImageVertices[0].Y > ImageVertices[3].Y)
+                {
+                    return false;
+                }
             }
             // Each scaled side must lie between 1 and 8: a 100-unit side at factor .05 is 5 and
-            // passes, while 200 units gives 10 and fails.
-            if (distance1 < MINZONESIZE || distance2 < MINZONESIZE || distance3 < MINZONESIZE || distance4 < MINZONESIZE)
-            {
-                return false;
-            }
-            if(distance1 > MAXZONESIZE || distance2 > MAXZONESIZE || distance3 > MAXZONESIZE || distance4 > MAXZONESIZE)
-            {
-                return false;
+            // passes, while 200 units gives 10 and fails. The last side leads back to vertex 0.
+            var sides = countSides();
+            for (int i = 0; i < sides; i++)
+            {
+                var distance = calcLineLength(i, (i + 1) % sides) * scalefactor;
+                if (distance < MINZONESIZE || distance > MAXZONESIZE)
+                {
+                    return false;
+                }
             }
             return true;
         }
